The score counter in the corner does not reliably show the real score. A score written straight into `presentScore` (as the coin pickup does) is not shown until the next `AddScore`, and then the number jumps instead of counting. The finish screen blanks the score, but a count that is still running writes a number back the next frame. The score pulse and the bonus grow overwrite each other's counting speed. A large gain crawls up at 80 points a second. The shown number should always count towards the true score, promptly, and stay blank after the finish screen.

Today the shown score is driven by `ScoreCoroutine`. `AddScore` starts it only when `scoreCounting` is null, handing it the score from before the addition. The coroutine advances a float by `countingSpeed * countingSpeedMultiplier * Time.deltaTime` each frame. Once it passes `presentScore` it snaps the text to `presentScore`, clears the handle and stops. Apart from `OnFinishScreen`, nothing else writes `pointsText.text` during play.

This has several gaps.

The first is that the counter only runs when `AddScore` starts it. The coin pickup script adds 100 directly to `presentScore`. If no count is running at that moment, the text simply stays where it was. For example, the text shows 500 and the score becomes 600 with no count running. The text keeps saying 500. The next `AddScore` then starts a count from 600, so the 100 never counts up and the display jumps. The field is public and other code writes it, so the display has to follow the field itself, not only the one method that happens to start a coroutine.

The second gap concerns `OnFinishScreen`. It clears `pointsText.text`, but it leaves a running `ScoreCoroutine` alone. That coroutine writes `intDisplayedScore.ToString()` or `presentScore.ToString()` on its very next step, so a count in progress puts a number back on the finish screen.

The third gap is that both highlight coroutines write the single field `countingSpeedMultiplier` every frame. `ScoreHighlight` writes 2→1 and `BonusHightLight` writes 1→2. A clean block calls `AddScore` and then `ShowBonus`, so the pulse starts at once, and after the 0.25 second wait the grow starts too. They then overlap. Which value the counter sees in a frame depends on which coroutine wrote last. When either one ends it writes 1.0, cutting the other short. In addition, `ShowBonus` stops a running grow and leaves behind whatever multiplier that grow last wrote. The new grow only resets it after its own quarter-second wait.

The fourth gap is that the speed never adapts to the size of the gain. A 300-point gain at 1x takes 300/80 = 3.75 seconds. Any further additions queue behind it.

I want one counter that always runs, and the simplest form is an `Update` method. It keeps the counted value in a field, `displayedScore`, which lives for the whole run, and moves it towards `presentScore` each frame. A direct write is picked up exactly like an `AddScore`. `ScoreCoroutine`, its handle and the start logic in `AddScore` all go away. `AddScore` only restarts the pulse and raises the totals. The first comment in `AddScore` is rewritten, because it described the coroutine handover.

I considered keeping the coroutine and starting it from more places. That would still miss writes from other scripts, unless the coroutine kept polling forever, and that is just an `Update` with extra bookkeeping. Text updates go through a small helper, `ShowScoreText`, which remembers the last number written. Since `Update` runs every frame, this avoids building a new string when the number has not moved.

For the speed boosts, each effect gets its own field: `scoreBoost` for the pulse and `bonusBoost` for the grow. `countingSpeedMultiplier` becomes a read-only property returning the larger of the two. The two effects no longer clobber each other, and one ending leaves the other's boost intact.

I chose the maximum, not the sum. The original shared field never went above 2x, and the maximum keeps that ceiling. `ScoreHighlight` also sizes the font from its own `scoreBoost`, so the pulse looks exactly as before. `ShowBonus` resets `bonusBoost` to 1 right after stopping an old grow, so no stale boost survives the wait. The pulse needs no such reset, because a restarted `ScoreHighlight` sets `scoreBoost` to 2 before its first yield.

For large gains I add `maxCountingTime` of 1.5 seconds. Whenever `Update` sees `presentScore` differ from `countingTarget`, the last target it aimed at, it stores `catchUpSpeed` as the whole remaining gap divided by 1.5. It then counts at the larger of that and the boosted base speed. Because `catchUpSpeed` is fixed until the target moves again, the gap is covered within 1.5 seconds of the last change.

I rejected recomputing the speed from the remaining gap every frame. That decays exponentially and gives no such bound.

Small gains are untouched. A 40-point gain gives a catch-up speed of 26.7, below 80, so it still takes half a second at 1x and a quarter at 2x. A 300-point gain gives 200 points per second, above the 160 ceiling of the boosted speed, so it finishes in 1.5 seconds instead of 3.75. In the direct-write example, 500→600 gives a catch-up speed of 66.7, so it counts at 80 per second and shows 600 after 1.25 seconds with no boost active.

Some edge cases remain. Overshooting is clamped to `presentScore`, so the final text is the exact score, as the old snap made it. If `presentScore` ever goes below the counted value, the new code shows it at once rather than counting down. Nothing in this class counts down, and the old code would never have displayed such a drop until the next count. A negative catch-up speed from a drop is harmless, since the maximum with the base speed ignores it.

`Start` seeds `displayedScore` and `countingTarget` from `presentScore` and writes the initial text through the helper. That still shows "0" as before. The host adds this component at runtime and assigns the texts afterwards, and `Update` only runs after `Start`, so the texts are set by then.

`OnFinishScreen` sets a `countingFrozen` flag before blanking the texts, and `Update` returns at once while it is set, so the score text stays empty. I place the flag after the existing null check, so the early return for missing texts behaves as before.

I deliberately do not stop the bonus grow there. It would cut the bonus sound that plays after its quarter-second wait, and that is outside this task. `AchievementManager`, `MissionManager` and the UI manager read `presentScore`, never the displayed value, so the display changes do not affect stars, records or saved totals. `bonus`, `CleanLevel`, `ShowBonus` texts and coin counts are unchanged.

The class header comment still says both highlights set `countingSpeedMultiplier` and that `ScoreCoroutine` does the counting. It is rewritten to describe the per-effect boosts, the `Update` counting, the time cap and the freeze. The comments inside the two highlight coroutines that speak of "the counting speed" are adjusted to speak of each effect's own boost.

A play test should pin down five things. First, writing `presentScore` directly with no `AddScore` ends with `pointsText` showing the new value. Second, after the finish screen event the score text stays empty for later frames even when a count was running. Third, a 300-point `AddScore` shows the exact total within about 1.5 seconds. Fourth, the existing bonus assertions still hold. Fifth, `CalCoinsCombo` still matches the stored Perfectionist count.

@@ -1,10 +1,13 @@
 /*
  * Tracks the run's score, caught coins and clean-block streak, and drives the score and bonus
- * texts. AddScore raises the target score at once, while ScoreCoroutine counts the shown number up
- * to it. ScoreHighlight and BonusHightLight both set countingSpeedMultiplier, which the counting
- * reads each frame. CleanLevel grows the streak bonus that ShowBonus displays, and ResetBonus
- * drops it back. Awake publishes the instance and registers it with the AchievementManager found
- * on the "GamePrefsManager" object.
+ * texts. AddScore raises the target score at once, and Update counts the shown number towards
+ * presentScore every frame, so a change written straight to presentScore is counted up as well.
+ * ScoreHighlight and BonusHightLight each keep their own speed boost, and the counting uses the
+ * larger of the two. A gain that would take longer than maxCountingTime seconds at that speed is
+ * counted faster so that it finishes within that time. OnFinishScreen freezes the counting so the
+ * blanked score text stays empty. CleanLevel grows the streak bonus that ShowBonus displays, and
+ * ResetBonus drops it back. Awake publishes the instance and registers it with the
+ * AchievementManager found on the "GamePrefsManager" object.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,6 @@
 	public TextMeshProUGUI pointsText;
 	public TextMeshProUGUI bonusText;
 	
-	private Coroutine scoreCounting;
 	private Coroutine scoreHighlight;
 	private Coroutine bonusHighLight;
 	private Coroutine bonusDeductCounting;
@@ -37,8 +39,34 @@
 
 
 	const float countingSpeed = 80.0f;
-
-	float countingSpeedMultiplier = 1.0f;
+	
+	/// <summary>
+	/// Longest time, in seconds, that counting up to a new target may take. Gains small enough to
+	/// be counted within it at the boosted speed are not affected by it.
+	/// </summary>
+	const float maxCountingTime = 1.5f;
+	
+	// Speed boosts of the score pulse and of the bonus grow. Each effect writes only its own, so
+	// one ending does not cut the other short.
+	float scoreBoost = 1.0f;
+	float bonusBoost = 1.0f;
+	
+	float countingSpeedMultiplier
+	{
+		get { return Mathf.Max(scoreBoost, bonusBoost); }
+	}
+	
+	// The number being counted up, the target it was last aimed at, and the least speed that
+	// reaches that target within maxCountingTime.
+	float displayedScore;
+	int countingTarget;
+	float catchUpSpeed;
+	
+	// The value last written to pointsText, so the text is only rebuilt when the number changes.
+	int shownScore = -1;
+	
+	// Set by OnFinishScreen; the counting then leaves pointsText alone.
+	bool countingFrozen;
 	
 	int currentBiome;
 	
@@ -119,10 +147,50 @@
 		missionManagerScript = Camera.main.GetComponent<MissionManager>();
 		blockScript = transform.parent.GetComponent<Block>();
 		
-		pointsText.text = presentScore.ToString();
+		displayedScore = presentScore;
+		countingTarget = presentScore;
+		ShowScoreText(presentScore);
 		bonusText.text = string.Empty;
 		
 		currentBiome = (int)GameOptions.Instance.GetBiome();
+	}
+	
+	
+	void Update()
+	{
+		if(countingFrozen)
+		{
+			return;
+		}
+		
+		// A new target, however presentScore was raised, sets the least speed that covers the
+		// whole remaining gap within maxCountingTime.
+		if(presentScore != countingTarget)
+		{
+			countingTarget = presentScore;
+			catchUpSpeed = (countingTarget - displayedScore) / maxCountingTime;
+		}
+		
+		if(displayedScore < presentScore)
+		{
+			// At 80 points per second, a 40-point gain takes half a second at 1x and a quarter
+			// second at 2x. A 300-point gain is counted at 200 points per second instead.
+			float speed = Mathf.Max(countingSpeed * countingSpeedMultiplier, catchUpSpeed);
+			displayedScore += speed * Time.deltaTime;
+			
+			// Overshooting the target snaps the text to the exact score.
+			if(displayedScore > presentScore)
+			{
+				displayedScore = presentScore;
+			}
+		}
+		else if(displayedScore > presentScore)
+		{
+			// A lowered score is shown at once rather than counted down.
+			displayedScore = presentScore;
+		}
+		
+		ShowScoreText((int)displayedScore);
 	}
 
 
@@ -225,6 +293,9 @@
 		if(bonusHighLight != null)
 		{
 			StopCoroutine(bonusHighLight);
+			// A grow stopped midway would otherwise leave its boost in place through the
+			// quarter-second wait of the new one.
+			bonusBoost = 1.0f;
 		}
 		bonusHighLight = StartCoroutine(BonusHightLight(0.5f));
 	}
@@ -236,6 +307,9 @@
 			return;
 		
 
+		// Without this the counting would write the score back into pointsText on its next step.
+		countingFrozen = true;
+		
 		bonusText.text = string.Empty;
 		pointsText.text = string.Empty;
 		
@@ -275,17 +349,17 @@
 
 		const int fontSize = 144;
 
-		countingSpeedMultiplier = 1.0f;
+		bonusBoost = 1.0f;
 		
 		float startTime = Time.time;
 		
 		while (true)
 		{
 			// t runs from 0 to just above 1 over time seconds. Over that span the font grows from
-			// 1 to 144 along a smooth curve, and the counting speed rises from 1x to 2x.
+			// 1 to 144 along a smooth curve, and the grow's own speed boost rises from 1x to 2x.
 			float t = (Time.time - startTime) / time;
 			
-			countingSpeedMultiplier = 1.0f + 1.0f*t;
+			bonusBoost = 1.0f + 1.0f*t;
 			
 
 			bonusText.fontSize = (int)(fontSize * Mathf.SmoothStep(0.0f, 1.0f, t));
@@ -295,7 +369,7 @@
 
 			if (t > 1.0f)
 			{
-				countingSpeedMultiplier = 1.0f;
+				bonusBoost = 1.0f;
 				break;
 			}
 			yield return null;
@@ -353,12 +427,7 @@
 
 	public void AddScore(int score, int catchCoins)
 	{
-		// Only one counting coroutine runs at a time. It starts from the score before this
-		// addition and keeps reading presentScore, so later additions extend the same count.
-		if (scoreCounting == null)
-		{
-			scoreCounting = StartCoroutine(ScoreCoroutine(presentScore));
-		}
+		// The counting in Update follows presentScore by itself, so only the pulse is started here.
 		
 		
 		if (scoreHighlight != null)
@@ -380,7 +449,7 @@
 		const int fontSize = 80;
 
 
-		countingSpeedMultiplier = 2.0f;
+		scoreBoost = 2.0f;
 
 		
 		float startTime = Time.time;
@@ -389,16 +458,16 @@
 		{
 			float t = (Time.time - startTime) / time;
 			
-			// The font shrinks linearly from 160 to 80 over time seconds, while the counting speed
-			// eases from 2x to 1x.
-			countingSpeedMultiplier = 2.0f - 1.0f*t;
-			
-			pointsText.fontSize = (int)(fontSize*countingSpeedMultiplier);
+			// The font shrinks linearly from 160 to 80 over time seconds, while the pulse's own
+			// speed boost eases from 2x to 1x.
+			scoreBoost = 2.0f - 1.0f*t;
+			
+			pointsText.fontSize = (int)(fontSize*scoreBoost);
 
 			if (t > 1.0f)
 			{
 				pointsText.fontSize = fontSize;
-				countingSpeedMultiplier = 1.0f;
+				scoreBoost = 1.0f;
 				break;
 			}
 			yield return null;
@@ -406,28 +475,15 @@
 	}
 	
 	
-	IEnumerator ScoreCoroutine(int startCounting)
-	{
-		float displaidScore = startCounting;
-		while(true)
-		{
-			yield return null;
-			// At 80 points per second, a 40-point gain takes half a second at 1x and a quarter
-			// second at 2x.
-			displaidScore += countingSpeed * countingSpeedMultiplier * Time.deltaTime;
-			
-			// Overshooting the target snaps the text to the exact score.
-			if(displaidScore > presentScore)
-			{
-				pointsText.text = presentScore.ToString();
-				break;
-			}
-			
-			int intDisplayedScore = (int)displaidScore;
-			pointsText.text = intDisplayedScore.ToString();
-		} 
-		
-		// Clearing the handle lets the next AddScore start a new count.
-		scoreCounting = null;
+	void ShowScoreText(int value)
+	{
+		// Update calls this every frame; the text is only rebuilt when the number changes.
+		if(value == shownScore)
+		{
+			return;
+		}
+		
+		shownScore = value;
+		pointsText.text = value.ToString();
 	}
 }
